Let whoever opens the choice dialog decide where the frame sits. Today only the side inset can be chosen, through "Xoffset". The top margin is always 60, and the frame always fills the rest of the device width, so on a tablet a short list of choices becomes a very wide box.

Accept two optional dialog parameters: "Yoffset" for the top margin, where 0 is a valid value, and "MaxWidth" as an upper limit on the frame width. A limited frame stays centred between the screen edges. Callers that pass neither must get exactly the present layout.

The placement of this dialog is settled in OnDialogOpened. It builds BGMargin as a Thickness with _xoffset on the left and right, a literal 60 on top and 0 at the bottom, and then sets FrameAssignWidth to the device width minus twice _xoffset. The opener therefore controls one number out of the three that matter. The top position is a constant buried in a constructor call, and the width is whatever remains once the inset is taken off both sides.

On a phone that is reasonable. With a device width of 375 and an Xoffset of 20, the margins are 20 and the frame is 335 wide, which is the example the existing comment gives. On a screen 1024 wide the same Xoffset gives a frame of 984, which is far too much for a list of tap targets. An opener can only fight this by working out a larger Xoffset from the device width, and that repeats in the caller the very arithmetic this method exists to do. There is no workaround at all for the top margin, because nothing passed in reaches the 60.

I want both values to be optional dialog parameters, read in the same way as the inset. "Yoffset" follows the naming of "Xoffset", and "MaxWidth" says what it does. I prefer a maximum to an exact width because an exact width has to be right for every device, and on a narrow phone it could be wider than the space between the insets. A maximum leaves the phone layout alone and only acts where there is spare room. I also prefer it to a built-in tablet limit, which would alter the layout for openers that never asked for it.

The two parameters need different treatment when they are absent. GetValue<int> returns 0 for a missing key, and 0 is a perfectly sensible top margin for someone who wants the frame flush with the top. If I treated 0 as "not given", that request would silently turn into 60. So I check ContainsKey for "Yoffset" and fall back to 60 only when the key is missing. For "MaxWidth" a limit of 0 has no useful meaning, so the default that GetValue returns can simply mean no limit, and a negative value can mean the same.

Capping the width alone is not enough. The margin and the width are two separate properties that today always add up to the device width: inset, frame, inset. If I reduce only FrameAssignWidth, that sum breaks, and where the frame ends up depends on the alignment the page uses, which I would still have to check. If I split the width that is given up equally between the two side margins, the sum holds again. The frame is then centred whether the page positions it from the left margin or centres it between both, so the page probably needs no change.

In numbers, take a width of 1024, an Xoffset of 20 and a MaxWidth of 480. The space between the insets is 984, which is 504 over the limit, so each side margin grows by 252 to 272 and the frame is 480 wide; 272 + 480 + 272 is 1024 again. At present that opener gets margins of 20 and a frame of 984 whatever else it passes. On the 375 phone the available 335 is already below 480, so the margins stay at 20 and the width at 335.

The arithmetic should be in double. With a width of 375, an Xoffset of 20 and a MaxWidth of 300, the surplus is 35 and each side gets 17.5, so the margins become 37.5. Integer halves would lose a unit and leave the frame slightly off centre. FrameAssignWidth is already a Double and is assigned from this same expression, so holding the result in a double local is safe. A limit equal to the available width needs no special case, because the comparison is strict and the surplus would be zero anyway.

I put the calculation into a small private method, PlaceFrame, so that OnDialogOpened only reads parameters and the margin and width are derived together in one place. The top offset gets a field beside _xoffset, and the 60 becomes a named constant. Both properties are still assigned through their setters, margin first and width second, as they are now. An oversized Xoffset still yields the same negative width as today, since a negative value can never exceed a positive limit.

Compatibility rests on the defaults. With neither key present, the margin is the inset, 60, the inset and 0, and the width is the device width minus twice the inset, exactly as before. The app registers this view model for its dialog page by type, and neither the type name nor its constructor needs to change for this. The header comment states the fixed 60 and the summary on the width field mentions only the device width, so both need to describe the new parameters.

A test should pin down the layout with neither parameter, a "Yoffset" of 0 giving a top margin of 0 rather than 60, a "MaxWidth" below the available width, and one above it that changes nothing. The capped case should check that the two side margins are equal and that margins plus width equal the device width, because that is what keeps the frame centred. The device width comes from EnvironmentService, so a test probably has to set that value or compute its expectations from it.

@@ -1,9 +1,11 @@
 /*
  * Backs a Prism dialog that shows a list of SAPDialogPopModel choices in a frame with a horizontal
  * inset, and returns the item the user taps. OnDialogOpened takes the list from "Content" and an
- * inset from "Xoffset". It sets that inset as the margin on both sides, with 60 on top, and
- * narrows the frame width to match. Tapping an item closes the dialog with that item under
- * "Result"; the close command closes it with null.
+ * inset from "Xoffset". It sets that inset as the margin on both sides and narrows the frame
+ * width to match. Two more parameters are optional: "Yoffset" is the top margin, 60 when it is
+ * not passed, and "MaxWidth" limits the frame width, with both side margins widened equally so
+ * that the frame stays centred on a wide screen. Tapping an item closes the dialog with that item
+ * under "Result"; the close command closes it with null.
  */
 using Prism.Services.Dialogs;
 using Xamarin.Forms;
@@ -25,7 +27,7 @@
         private Thickness _bgMargin = new Thickness(0, 0, 0, 0);
         /// <summary>
         /// Frame width in use before the dialog opens; OnDialogOpened replaces it with a value
-        /// based on the device width.
+        /// based on the device width, the horizontal inset and the optional "MaxWidth".
         /// </summary>
         private Double _frameAssignWidth = 320;
         public SAPPopChooseDialogPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -86,12 +88,42 @@
             this.RequestClose?.Invoke(null);
         }
 
+        /// <summary>
+        /// Sets the margin and the frame width from the current offsets. A positive maxWidth
+        /// limits the frame width; 0 or less means no limit.
+        /// </summary>
+        private void PlaceFrame(int maxWidth)
+        {
+            // The inset comes off each side so the frame fits between the margins. For example, a
+            // device width of 375 and an Xoffset of 20 give margins of 20 on the left and right
+            // and a frame width of 375 - 40 = 335.
+            double side = _xoffset;
+            double width = EnvironmentService.DeviceWidth - 2 * _xoffset;
+
+            // Width above the limit goes to the two side margins in equal parts, so margins and
+            // frame still add up to the device width. For example, a device width of 1024, an
+            // Xoffset of 20 and a limit of 480 give margins of 20 + 252 = 272.
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                side += (width - maxWidth) / 2;
+                width = maxWidth;
+            }
+
+            BGMargin = new Thickness(side, _yoffset, side, 0);
+            FrameAssignWidth = width;
+        }
+
         public bool CanCloseDialog()
         {
             return true;
         }
 
+        /// <summary>
+        /// Top margin used when the opener does not pass "Yoffset".
+        /// </summary>
+        private const int DefaultTopOffset = 60;
         private int _xoffset;
+        private int _yoffset = DefaultTopOffset;
         public void OnDialogClosed()
         {
             
@@ -104,11 +136,12 @@
             
             ContentArray = content;
             _xoffset = offset;
-            BGMargin = new Thickness(_xoffset, 60, _xoffset, 0);
-            // The inset comes off each side so the frame fits between the margins. For example, a
-            // device width of 375 and an Xoffset of 20 give margins of 20 on the left and right
-            // and a frame width of 375 - 40 = 335.
-            FrameAssignWidth = EnvironmentService.DeviceWidth-2*_xoffset;
+            // 0 is a valid top margin, so only a missing key falls back to the default.
+            _yoffset = parameters.ContainsKey("Yoffset")
+                ? parameters.GetValue<int>("Yoffset")
+                : DefaultTopOffset;
+            // A missing "MaxWidth" reads as 0, which PlaceFrame takes as no limit.
+            PlaceFrame(parameters.GetValue<int>("MaxWidth"));
  
         }
     }
